An object whose only approach crosses fields restricted for that same object counts as unreachable, although creatures heading to it may step on those fields. Such objects should count as reachable, while restricted fields still open no way to anything else.

The flood in the reachability update marks a restricted field as reached, but queues a field only when it is not blocking and its RestrictFor is null. Every restricted field is therefore a dead end, even for the object it is restricted for. That contradicts the meaning of the restriction, which lets creatures going to or coming from the owner step on the field. An object's own reachability is read from its parent field, so the owner is judged unreachable exactly when its private approach is the only one.

Take a row home, A, B, C, where A is restricted for an object X standing on B. At present A is marked and not queued, so B is never examined and its IsReachable is false. With the new logic A goes into a second queue, B is recognised as X's ParentField, and IsReachable becomes true for it. C stays false, because B is marked without being queued. If B holds some other object Y instead, it also stays false, since A does not belong to Y.

Simply dropping the RestrictFor condition would be shorter, but would let the flood run through A to everything behind it. Following restricted fields inside the same loop is also risky: the owner's field could be marked first as a dead end, and a free route arriving later would skip it as already reached, losing the fields beyond. So I finish the free flood first and follow restricted fields afterwards. Several fields restricted for the same object may lie in a row, so the second pass continues along those, provided they are not blocking and any water among them holds an object to run through.

Tests should pin down the single and the chained approach, the field behind the owner, an unrelated object behind the restricted field, and an owner that also has a free route. The path search probably already honours the restriction per target, but that still has to be checked, as a reachable object without a path would be no better. The summary on IsReachable needs to mention the additional case.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// True when a worker can get here from home: over free land fields and built piers, or to an
-	/// object that stands next to one of them.
+	/// object that stands next to one of them or behind fields restricted for it.
 	/// </summary>
 	public bool IsReachable
 	{
@@ -238,6 +238,7 @@
 		if (home == null)
 			return;
 		Queue<Field> open = new Queue<Field>();
+		Queue<Field> restricted = new Queue<Field>();
 		s_Reachable.Add(home);
 		open.Enqueue(home);
 		while (open.Count > 0)
@@ -257,8 +258,25 @@
 				}
 				// A blocked field can be reached to work on its object, but not walked through.
 				s_Reachable.Add(n);
-				if (!n.isBlocking() && n.RestrictFor == null)
-					open.Enqueue(n);
+				if (!n.isBlocking())
+					(n.RestrictFor == null ? open : restricted).Enqueue(n);
+			}
+		}
+
+		// Fields restricted for an object lead on only to that object. They come after the free
+		// fields, so that they never keep an object's field from being walked as a free one.
+		while (restricted.Count > 0)
+		{
+			Field f = restricted.Dequeue();
+			foreach (Field n in f.Neighbors)
+			{
+				if (n == null || s_Reachable.Contains(n))
+					continue;
+				if (n.RestrictFor == f.RestrictFor && !n.isBlocking() && (!n.IsWater || n.HasRunThroughObject()))
+					restricted.Enqueue(n);
+				else if (n != f.RestrictFor.ParentField)
+					continue;
+				s_Reachable.Add(n);
 			}
 		}
 	}
